The connect dialog leaves almost no trace of what happens during an inverter scan. Starting and stopping a scan, the ranges probed, the end of a scan and which inverter the user connects to are not logged. A result that is quietly dropped as a clash with a listed inverter leaves no record either. Worst, an unexpected failure inside the background scan disappears without a word. Support needs enough in the log to explain why an inverter did not show up or why a scan ended early, and the dialog's behaviour must not change.

Today the only log output in this view model comes from two places. One is the bad-range catch in the scan loop, which calls `Log.Warn(ex)` without saying which range was rejected. The other is the sort-order restore in `InitDetectedInverters`. Everything else is silent: the user starting a scan, the per-range probing, a forced stop, the continuation that ends the scan, the connect target, and the merging of reported inverters in `scanService_IpScanned`.

The most serious gap is in `ScanExecute`. The background task catches only `ArgumentException`. Any other exception, whether from `GetScanRanges` or from `ScanRange`, faults the task. The `ContinueWith` continuation then runs, clears `ScanRunning` and rebuilds the type list, but it never looks at `t`. The user sees a scan that simply stops, and nothing anywhere says why. I want the continuation to check `t.IsFaulted` and log `t.Exception` as an error. When the task ran to completion, it should log how many inverters are listed. Reading `t.Exception` also marks the exception as observed. That is the right thing for a failure we now report, and it affects nothing the dialog shows.

The second gap is in `scanService_IpScanned`. A new record that is not already in the list is only added if no listed inverter has a `Serial` equal to its `InverterType` or an `InverterType` equal to its `Serial`. Otherwise it is dropped with no trace. Suppose a device answers with serial "X" and type "Y" while a listed inverter has serial "Y". Today it just never appears. With the change, a debug line names the address, serial and type of the ignored result. The add branch and the replace branch, which removes and re-adds an equal record, get their own debug lines. Then the log shows whether a device was found, refreshed or skipped. I use Debug here because a subnet scan can report many devices. Start, stop, finish and connect are user-level events and go to Info.

For the bad-range catch, I keep the warning level but add the range. A call for a start and end that the scan service rejects will now log "Invalid scan range <start> - <end>" together with the exception, instead of only the exception. Before each `ScanRange` call a debug line records the range and port, so a scan over several ranges can be followed. If the user presses the scan button while a scan runs, the else branch calls `ForceStopScan`. That deserves an Info line, so a scan that ended early because of the user can be told apart from one that failed. When the settings check fails, the message box appears and nothing is logged. I add a warning naming the selected connect method.

`ConnectExecute` writes the selected row into the `Connection` and sends "DoConnect", which the window handles by closing. A single Info line with serial, type, address and port after `SetConnectionSettings` ties later connection errors to the device the user chose.

In `InitDetectedInverters`, the comment already warns that a decoded list must be an `ObservableCollection`, or the later cast for `CollectionChanged` fails. I do not want to change that behaviour here. The constructor will still throw exactly as it does now. But an `InvalidCastException` from a constructor is hard to trace back to stale settings. So after decoding I log an error naming the actual runtime type, or "null" when the decode yields nothing, before the cast fails. When the list is fine, I log at debug how many known inverters were restored. The check is null-safe and reads `Count` only in the healthy branch, so it adds no new exception path.

`SaveSettings` gets a debug line with the number of inverters and sort descriptions written. That makes it easy to confirm what the next start will restore.

I considered wrapping the whole scan body in a broad catch and logging there. That would change behaviour, though. The loop would keep going or end differently, and the task would no longer fault. Logging in the continuation keeps the flow as it is and still catches every failure path. I also leave the empty-sort-order case in `InitDetectedInverters` alone. Its catch already logs, and I cannot be sure how `Base64Decode` treats an empty string without checking it.

All calls go through the existing `Log` member with `Info`, `Debug`, `Warn` and `Error`, using `string.Format` for the messages. `Log` is probably the log4net logger from the base view model, since `Warn(object)` and `Warn(string, Exception)` are already used in this file. No new imports are needed. Nothing a caller sees changes. `SaveSettings` and the bindings stay the same, and so do the window's use of the view model. A test should check three things. A scan whose range enumeration throws a non-`ArgumentException` leaves `ScanRunning` false and writes an error. A clashing scan result writes the ignore message and leaves the list unchanged. A decoded non-observable list still throws from the constructor, after the error line has been logged.

@@ -269,6 +269,8 @@
       Settings.Default.KnownInverters = encoder.Base64Encode(DetectedInverters);
       var serializableSortDescriptions = GetSerializableSortDescriptions();
       Settings.Default.ConnectSortOrder = encoder.Base64Encode(serializableSortDescriptions);
+      Log.Debug(string.Format("Saving {0} known inverter(s) and {1} sort description(s) to settings",
+                              DetectedInverters.Count, serializableSortDescriptions.Count));
       Settings.Default.SelectedConnectMethodIndex = SelectedConnectMethodIndex;
       Settings.Default.Save();
     }
@@ -294,6 +296,8 @@
       {
         if (!scanViewModel.Check())
         {
+          Log.Warn(string.Format("Scan not started: settings of connect method '{0}' are incomplete",
+                                 SelectedConnectMethod.ConnectMethodName));
           requestService.RequestMessageBox(new MessageBoxArguments(InverterConfig.Resources.ConnectWindow.ScanSettingsEmpty,
                  AssemblyInformation.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation), this);
           return;
@@ -301,6 +305,8 @@
         ScanRunning = true;
         ExpanderOpen = true;
         scanViewModel.SaveSettings();
+        Log.Info(string.Format("Starting inverter scan using connect method '{0}' on port {1}",
+                               SelectedConnectMethod.ConnectMethodName, scanViewModel.Port));
         // Ranges are scanned one after another on a background task, and results arrive through
         // scanService_IpScanned while it runs.
         Task.Factory.StartNew(() =>
@@ -309,12 +315,13 @@
           {
             try
             {
+              Log.Debug(string.Format("Scanning range {0} - {1} on port {2}", ipRange.Start, ipRange.End, scanViewModel.Port));
               scanService.ScanRange(ipRange.Start, ipRange.End, scanViewModel.Port);
             }
             catch (ArgumentException ex)
             {
               // A bad range is logged and reported, then the loop moves on to the next range.
-              Log.Warn(ex);
+              Log.Warn(string.Format("Invalid scan range {0} - {1}", ipRange.Start, ipRange.End), ex);
               ScanRunning = false;
               requestService.RequestMessageBox(new MessageBoxArguments(InverterConfig.Resources.ConnectWindow.ScanSettingsIncorrect,
                       AssemblyInformation.ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation), this);
@@ -323,13 +330,19 @@
         }).ContinueWith(t =>
         {
           // Runs after the task however it ended. It clears the running flag and rebuilds the type
-          // list from the inverters found.
+          // list from the inverters found. Any failure other than a bad range is only seen here,
+          // so it is logged before the flag is cleared.
+          if (t.IsFaulted)
+            Log.Error("Inverter scan ended with an unexpected error", t.Exception);
+          else
+            Log.Info(string.Format("Inverter scan finished, {0} inverter(s) listed", DetectedInverters.Count));
           ScanRunning = false;
           UpdateAllInverterTypes();
         });
       }
       else
       {
+        Log.Info("Inverter scan stopped by user");
         scanService.ForceStopScan();
         ScanRunning = false;
       }
@@ -340,6 +353,8 @@
       if(SelectedInverter != null)
       {
         SetConnectionSettings();
+        Log.Info(string.Format("Connecting to inverter {0} ({1}) at {2}:{3}", SelectedInverter.Serial,
+                               SelectedInverter.InverterType, SelectedInverter.IPAddress, SelectedInverter.Port));
         // This request name matches the DoConnect notification that ConnectWindow handles by
         // closing without a cancel.
         requestService.LaunchRequest("DoConnect");
@@ -397,6 +412,11 @@
       {
         var encoder = new ObjectEncoder();
         DetectedInverters = encoder.Base64Decode<IList<InverterScanRecord>>(encoded);
+        if (!(DetectedInverters is ObservableCollection<InverterScanRecord>))
+          Log.Error(string.Format("Known inverters from settings decoded as {0} instead of an ObservableCollection",
+                                  DetectedInverters == null ? "null" : DetectedInverters.GetType().FullName));
+        else
+          Log.Debug(string.Format("Restored {0} known inverter(s) from settings", DetectedInverters.Count));
       }
 
       UpdateAllInverterTypes();
@@ -491,11 +511,19 @@
         {
             if (!DetectedInverters.Any(i =>  i.Serial == inv.InverterType || i.InverterType == inv.Serial))
             {
+                Log.Debug(string.Format("Inverter {0} ({1}) found at {2}:{3}", inv.Serial, inv.InverterType, inv.IPAddress, inv.Port));
                 ExecuteOnUI(() => DetectedInverters.Add(inv));
+            }
+            else
+            {
+                // Such results are dropped; the log is the only trace of them.
+                Log.Debug(string.Format("Ignoring scan result at {0}:{1}: serial '{2}' or type '{3}' clashes with a listed inverter",
+                                        inv.IPAddress, inv.Port, inv.Serial, inv.InverterType));
             }
         }
         else //für die überdimensionalen BNPx die lange benötigen wird angezeigt wenn sie fertig sind
         {
+          Log.Debug(string.Format("Inverter {0} at {1}:{2} reported again, replacing its entry", inv.Serial, inv.IPAddress, inv.Port));
           ExecuteOnUI(() =>
           {
             DetectedInverters.Remove(inv);
